The backup mode always purges old backups on one fixed schedule: windows at one hour, one day, ten days and thirty days. It cannot be changed without rebuilding, and it cannot be turned off. Someone running backups every few minutes may want tighter windows, and someone who must keep a long history may not want any purging. Backup mode should accept the purge periods from the command line as a short list in hours and days. It should also accept a way to switch purging off. With nothing given, it should keep today's schedule, and the usage text should document the new option.

Today the backup case in Main calls `service.BackupAsync().Wait()`. It then builds a local `periods` array of four `TimeSpan` values, one hour, one day, ten days and thirty days, and passes it straight to `service.PurgeBackupAsync(periods)`. The values live only inside that case block, so the purge schedule is part of the binary. The argument loop reads any `/key value` pair into `param`. An unknown key such as a purge setting is stored but never looked at, so trying to tune purging from the command line today does nothing at all.

This should be a command line option because every other backup setting already is: the connection, the backup container name and the table name. The retention schedule belongs with them. I will read the option inside the same gated block where `/portno`, `/ticketspan` and `/password` are read, right after `/password`, into a local `purgePeriods` that stays null when the option is absent. Keys are lowercased by the argument loop, so `/purgePeriods` in the usage text and `/purgeperiods` in the lookup match.

For the format I want something short to type and easy to read in a scheduled task: a comma separated list where each entry is a positive whole number followed by `h` for hours or `d` for days, such as `1h,1d,10d,30d`. That covers the current defaults exactly. I considered a plain list of hours, reusing the `/ticketspan` convention, but `720` is much harder to read than `30d` when the whole point is describing retention windows. Minutes or weeks would be easy to add later, but nothing in the current schedule needs them.

The parsing goes into a small static `ParsePeriods` method on `Program`. The four default values move into a static readonly `DefaultPurgePeriods` field, keeping their per-line comments, so the backup case becomes `purgePeriods ?? DefaultPurgePeriods`. I prefer that to duplicating the literal array, and to filling `purgePeriods` with the defaults up front, because null then clearly means "not given". It also keeps the default schedule next to the class, where it is easier to find than inside a switch case.

The parser trims each entry and lowercases it, and splits with `StringSplitOptions.RemoveEmptyEntries`, so `" 1H , 1d "` and `"1h,,1d"` both work. An entry shorter than two characters, an unknown unit, or an amount of zero or less throws `ArgumentException` with the offending entry in the message. A non-numeric amount, such as `1.5d` or `abch`, throws from `int.Parse`. That matches how `/portno` and `/ticketspan` already behave: a bad value stops the program with an exception rather than quietly falling back. A list that parses to nothing, such as a lone comma, is also rejected, because an empty list is reserved for the explicit off switch.

That off switch is the word `none`, compared case-insensitively after trimming. It returns an empty array, and the backup case then skips `PurgeBackupAsync` entirely when `periods.Length` is zero. I do not want to rely on what `PurgeBackupAsync` does with an empty array. It probably walks the periods to decide which backups survive, and an empty set could just as well mean "keep one" or "delete all". Not calling it at all is the only reading that plainly means "keep every backup".

Order is the other edge. The existing comment describes the four periods as ascending window boundaries, and the purge logic very likely assumes that order. Rather than make users list them in order, the parser returns `Distinct().OrderBy(p => p)`, so `30d,1h` and `1h,30d` behave the same and a repeated `1d,1d` collapses to one boundary. `System.Linq` and `System.Collections.Generic` are already imported, so this needs no new using.

The option is parsed before the ticket is decrypted and before `StorageItemManager.CreateStorageItemManager` runs. A malformed value therefore fails before any storage is touched, and before `BackupAsync` does its work, instead of after a full backup when the purge step is reached. The same placement means a bad value also stops webdav, restore and createticket runs, exactly as a bad `/portno` does today. I consider that consistent rather than a problem, since the user typed something invalid.

As an example, take `/mode backup /connection "..."` with no purge option. Today it backs up and purges with 1h, 1d, 10d and 30d. After the change `purgePeriods` is null, `DefaultPurgePeriods` holds the same four values in the same order, and `PurgeBackupAsync` receives an identical schedule. So existing scheduled jobs see no difference. Adding `/purgePeriods "30d,6h,7d"` today is silently ignored and the fixed schedule is used. Afterwards it gives 6h, 7d and 30d in that order. `/purgePeriods none` today also does nothing special. Afterwards the backup runs and no purge call is made. `/purgePeriods 2w` afterwards throws "unknown purge period unit: 2w" before any backup starts.

The comment above the purge call currently spells out the five windows for "these four periods". Once the periods can vary, it would be wrong to leave it as a general statement. I will reword it to say that the windows listed are what the defaults give, and to note that an empty list keeps every backup. The surrounding "purge backup items" comment also gains a mention of where the periods come from.

The usage text needs a line for the new option, placed after `/password`, with the format, the `none` value and the default. It also needs one more example showing a backup with custom periods, next to the existing backup example. I leave every other usage line untouched; the missing `/log` entry is a separate matter and not part of this change.

A test of `ParsePeriods` should pin down the following. `1h,1d,10d,30d` gives exactly the four default values. Mixed order and duplicates come back sorted and deduplicated. Whitespace and uppercase units are accepted. `none` in any case yields an empty array. `0h`, `-1d`, `5x`, `h`, `1.5d` and `","` all throw. On the Main side, a backup run without the option must still call the purge with the default schedule, and a run with `none` must not call it at all.

@@ -9,6 +9,15 @@
 {
     class Program
     {
+        // Purge schedule used by backup mode when /purgeperiods is not given.
+        static readonly TimeSpan[] DefaultPurgePeriods = new[]
+        {
+            TimeSpan.FromHours(1), // 1 hours
+            TimeSpan.FromDays(1),  // 1 days
+            TimeSpan.FromDays(10), // 10 days
+            TimeSpan.FromDays(30), // 30 days
+        };
+
         static void Main(string[] args)
         {
             var mode = "webdav";
@@ -82,6 +91,11 @@
                 if (param.ContainsKey("/password")) // ticket password
                 {
                     StorageConfig.Instance.TicketPassword = param["/password"];
+                }
+                TimeSpan[] purgePeriods = null; // null means the default purge schedule
+                if (param.ContainsKey("/purgeperiods")) // purge periods for backup mode, e.g. "1h,1d,10d,30d" or "none"
+                {
+                    purgePeriods = ParsePeriods(param["/purgeperiods"]);
                 }
 
                 var port = StorageConfig.Instance.PortNo.ToString();
@@ -132,19 +146,16 @@
                         {
                             service.BackupAsync().Wait();
 
-                            // purge backup items
-                            var periods = new[] 
+                            // purge backup items, with the periods from /purgeperiods when given
+                            var periods = purgePeriods ?? DefaultPurgePeriods;
+
+                            // With the four default periods the purge keeps history in five windows:
+                            // the last hour, 1 hour to 1 day, 1 to 10 days, 10 to 30 days, and older
+                            // than 30 days. An empty list (/purgeperiods none) keeps every backup.
+                            if (periods.Length > 0)
                             {
-                                TimeSpan.FromHours(1), // 1 hours
-                                TimeSpan.FromDays(1),  // 1 days
-                                TimeSpan.FromDays(10), // 10 days
-                                TimeSpan.FromDays(30), // 30 days
-                            };
-
-                            // With these four periods the purge keeps history in five windows: the
-                            // last hour, 1 hour to 1 day, 1 to 10 days, 10 to 30 days, and older
-                            // than 30 days.
-                            service.PurgeBackupAsync(periods).Wait();
+                                service.PurgeBackupAsync(periods).Wait();
+                            }
                         }
                         break;
 
@@ -178,13 +189,59 @@
                 Console.WriteLine("  /ticket \"access ticket\"");
                 Console.WriteLine("  /ticketspan \"available hours of ticket. -- 4320(default 180 days)\"");
                 Console.WriteLine("  /password \"ticket password\"");
+                Console.WriteLine("  /purgePeriods \"backup purge periods in h or d, e.g. 1h,1d,10d,30d, or none\" -- 1h,1d,10d,30d(default)");
                 Console.WriteLine("");
                 Console.WriteLine("example");
                 Console.WriteLine("  /mode webdav /connection \"Default...\"");
                 Console.WriteLine("  /mode backup /connection \"Default...\" /backupBlobContainer \"Default...\"");
+                Console.WriteLine("  /mode backup /connection \"Default...\" /purgePeriods \"6h,7d,90d\"");
                 Console.WriteLine("  /mode createticket /password passw0rd /connection \"Default...\"");
                 Console.WriteLine("  /password passw0rd /ticket \"EAAAADkNg3...\"");
             }
+        }
+
+        // Parses a comma separated list of periods such as "1h,1d,10d,30d". Each entry is a
+        // positive whole number followed by h (hours) or d (days). The result is sorted
+        // ascending with duplicates dropped. "none" gives an empty list, which turns purging off.
+        static TimeSpan[] ParsePeriods(string value)
+        {
+            if (value.Trim().ToLower() == "none")
+            {
+                return new TimeSpan[0];
+            }
+
+            var periods = new List<TimeSpan>();
+            foreach (var entry in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var token = entry.Trim().ToLower();
+                if (token.Length < 2)
+                {
+                    throw new ArgumentException("invalid purge period: " + entry);
+                }
+                var unit = token[token.Length - 1];
+                var amount = int.Parse(token.Substring(0, token.Length - 1));
+                if (amount <= 0)
+                {
+                    throw new ArgumentException("purge period must be positive: " + entry);
+                }
+                if (unit == 'h')
+                {
+                    periods.Add(TimeSpan.FromHours(amount));
+                }
+                else if (unit == 'd')
+                {
+                    periods.Add(TimeSpan.FromDays(amount));
+                }
+                else
+                {
+                    throw new ArgumentException("unknown purge period unit: " + entry);
+                }
+            }
+            if (periods.Count == 0)
+            {
+                throw new ArgumentException("no purge periods given: " + value);
+            }
+            return periods.Distinct().OrderBy(p => p).ToArray();
         }
     }
 }
